The side panel's coin, life and next-life-time labels stop updating for good if a single refresh throws, for example when the save data manager is not ready yet. The panel should report what failed once, with context, and keep retrying so the labels recover.

SecondTimerCoroutine calls SaveDataManager.Instance.UpdateLife() once and then loops forever. Each pass rewrites coin.text, life.text and nextLifeIncreaseTime.text and waits 0.1 s. Nothing in it catches exceptions. In Unity, an exception inside a coroutine is logged and the coroutine ends, and Start never restarts it. If UpdateLife, GetLifeIncreaseTimeToNext or the Instance lookup throws even once, the labels keep their last values for the rest of the scene. The only sign is a bare stack trace that does not say which panel stopped. The countdown text is also read elsewhere in the program, so a frozen value there is quietly wrong rather than visibly broken.

C# does not allow a yield inside a try that has a catch. So I wrap only the synchronous work: the UpdateLife call, and the three label assignments in each pass. The yield stays outside. Restarting the coroutine from Start on failure would be the other obvious route, but it would run UpdateLife again on every restart and would need bookkeeping in Start. Catching per pass keeps the existing 0.1 s cadence as the retry interval. A failed UpdateLife is logged, and the loop still starts, so the labels show whatever SaveDataManager reports.

A persistent failure must not flood the console ten times a second. A refreshFailed flag makes the loop log only the first failure in a run of failures. A successful pass clears the flag, so a later failure is reported again. Passing `this` as the log context lets the error be clicked through to the panel object. The comment in Start says the loop never exits, and it needs to say that a failed refresh no longer ends it. A test should make the first refresh throw and then succeed, and check that the labels update afterwards and that exactly one error is logged.

For example, suppose SaveDataManager.Instance is probably still null when this panel starts. Today the UpdateLife call throws a NullReferenceException, the coroutine ends, and coin, life and the countdown never get set. With the new lines two errors naming LeftPanel are logged, one for UpdateLife and one for the first failed refresh, and the loop retries every 0.1 s until the instance exists. In the normal case, with coin at 5, the coin label reads "5" as before and nothing is logged.

@@ -60,7 +60,7 @@
     /// </summary>
     void Start () {
         // The label refresh coroutine starts here and runs for the panel's whole lifetime, since
-        // its loop never exits.
+        // its loop never exits; a failed refresh is reported and retried instead of ending it.
         StartCoroutine(SecondTimerCoroutine());
         EventDelegate.Add(chargeLifeButton.onClick, OnChargeLifeButtonClick);
         EventDelegate.Add(chargeCoinButton.onClick, OnChageCoinButtonClick);
@@ -115,13 +115,33 @@
     {
         // UpdateLife runs once before the loop. After that, the labels are rewritten every 0.1 s
         // from SaveDataManager, so coin or life changes made by the charge panels appear within a
-        // tenth of a second.
-        SaveDataManager.Instance.UpdateLife();
+        // tenth of a second. Failures are logged (once per run of failures) and the loop keeps going.
+        try
+        {
+            SaveDataManager.Instance.UpdateLife();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LeftPanel: failed to update life before refreshing labels: " + e, this);
+        }
+        bool refreshFailed = false;
         while (true)
         {
-            coin.text = string.Empty + SaveDataManager.Instance.coin;
-            life.text = string.Format("{0}", SaveDataManager.Instance.Life);
-				nextLifeIncreaseTime.text = SaveDataManager.Instance.GetLifeIncreaseTimeToNext();
+            try
+            {
+                coin.text = string.Empty + SaveDataManager.Instance.coin;
+                life.text = string.Format("{0}", SaveDataManager.Instance.Life);
+                nextLifeIncreaseTime.text = SaveDataManager.Instance.GetLifeIncreaseTimeToNext();
+                refreshFailed = false;
+            }
+            catch (System.Exception e)
+            {
+                if (!refreshFailed)
+                {
+                    Debug.LogError("LeftPanel: failed to refresh coin/life labels, retrying every 0.1 s: " + e, this);
+                    refreshFailed = true;
+                }
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
